A camp's surrender vote that runs out of time ends without anyone being told. onSurrenderDoneChg carries a bool, yet it is only ever raised with true, and an expired vote stays recorded until somebody tries to start or cast another one. Listeners cannot tell that a vote has failed, and old answers keep being reported.

Please have a vote close during the normal battle update once its deadline has passed, and raise onSurrenderDoneChg with false if some groups never answered. A vote that every group answered should close without a further notice. Cooldown behaviour stays as it is.

The callback onSurrenderDoneChg takes a bool, but its own comment says that it is invoked with true once the votes reach the group count and that nothing here invokes it with false. A listener therefore learns that a vote was answered in full and never learns that one lapsed. The place where a vote lapses is _checkSurrender: when the time is strictly past _m_lSurrenderDisableTime, it zeroes the start and window times, clears both lists and says nothing to anybody.

There is a second half to the gap. The comment on getGroupIsSurrender states that votes in a window that has passed still count until the next start or vote call. If nobody votes again, the sweep never comes, so a notice placed only in _checkSurrender could arrive very late or not at all. The class already has a per-frame method, tick, which receives the timeline, but all it does is push mineral counts when _m_bNeedCheckData is raised. Both halves have to be addressed together for the notice to be worth anything.

I call _checkSurrender from tick, ahead of the mineral condition, so that it runs whether or not a mineral changed. The sweep is a single comparison when no window is open, so doing it every frame costs next to nothing. Because every path to expiry goes through this one method, and it sets the window time to 0 as it closes the vote, a second pass finds nothing to close and the false notice cannot repeat for the same window. Detecting expiry separately in tick would need its own memory of what had already been reported.

Not every expired window is a failure. A vote that all groups answered stays recorded until its deadline, and it has already produced the true notice. Sending false afterwards would contradict it. So _checkSurrender has to ask whether everyone answered, and ask before it clears the lists, since afterwards both counts are 0. That is the same comparison _checkSurrenderDone makes, so I move it into one small method that both use. The threshold stays accepts plus refusals at or above group_list.Count.

Take three groups and a deadline of 40000, with one acceptance recorded. At present a tick at 40001 leaves the window time at 40000 and the acceptance in its list, and no callback fires. With the change, a tick at exactly 40000 still does nothing, because the comparison is strict; the tick at 40001 empties both lists, resets the window time to 0 and hands over onSurrenderDoneChg(false). With two acceptances and one refusal the tick at 40001 clears the same state, but 3 is not below 3, so no false notice goes out.

I considered a separate callback for the timeout and decided against it. The existing one already has a bool with an unused meaning, and its subscribers are the ones who care how a vote ends. The cost is that a subscriber ignoring the argument would treat a lapse as completion, so existing subscribers have to be checked for that. The notice goes through WCGCommonActionMonoTask.dealAction with the null test inside the action, as the true notice does, and it is issued after the state is cleared, so a listener that looks back at the camp finds the vote closed even if the action runs at once.

Some timing consequences deserve attention. Window time and answers now disappear on the first tick past the deadline, for completed votes too, so anything that shows them afterwards will see them go earlier. If tick's timeline can run ahead of the one passed with a vote, a vote stamped just before the deadline could find its window already closed; the two probably share a clock, but that should be confirmed. WCGBattleMgr also restores camps through fromProtocol, and a restored window that has already lapsed incomplete will now yield one false notice on the next tick.

Tests should pin the boundary at the deadline and one unit past it, the single false notice across several later ticks, and the silence after a fully answered vote. They should also run tick with no mineral change pending, since that is the case the present condition would skip, and check that the cooldown time is the same before and after expiry.

@@ -59,8 +59,9 @@
     /// </summary>
     public System.Action<bool, WCGBattleTeam>   onSurrenderChg;
     /// <summary>
-    /// Invoked with true once accept plus refuse votes reach the camp's group count; nothing here
-    /// invokes it with false.
+    /// Invoked with true once accept plus refuse votes reach the camp's group count, and with false
+    /// when the vote window runs out while some groups have not answered. A vote that was answered
+    /// in full closes at its deadline without a further call.
     /// </summary>
     public System.Action<bool>                  onSurrenderDoneChg;
 
@@ -386,6 +387,10 @@
     // 帧循环
 	public void tick(long _timeline)
 	{
+		// An expired vote is closed here every frame, so listeners hear about it without waiting
+		// for another start or vote call.
+		_checkSurrender(_timeline);
+
 		// Runs only after a mineral change, then passes the current mineral count to every
 		// non-null team's DataAnalysisMgr.
 		if(_m_bNeedCheckData && null != _m_lTeamList)
@@ -442,7 +447,7 @@
     /// <summary>
     /// Reports whether a group accepted, but only while a window is recorded. No expiry sweep runs
     /// here, so votes in a window that has passed but was not yet swept still count until the next
-    /// start or vote call.
+    /// tick, start or vote call.
     /// </summary>
     public bool getGroupIsSurrender(int _groudID)
     {
@@ -585,18 +590,37 @@
 
     /// <summary>
     /// The window expires only when the time is strictly past the deadline; at exactly the deadline
-    /// it is still open. Expiry clears both vote lists but leaves the cooldown time alone.
+    /// it is still open. Expiry clears both vote lists but leaves the cooldown time alone. If some
+    /// groups had not answered by then, onSurrenderDoneChg is invoked with false.
     /// </summary>
     protected void _checkSurrender(long _timeline)
     {
         if (_m_lSurrenderDisableTime > 0 &&
             _timeline > (_m_lSurrenderDisableTime))
         {
+            // Must be read before the vote lists are cleared.
+            bool is_all_answered = _isSurrenderAllAnswered();
+
             _m_lStartSurrenderTime = 0;
             _m_lSurrenderDisableTime = 0;
             _m_lSurrenderTeamList.Clear();
             _m_lDissurrenderTeamList.Clear();
-        }
+
+            // A fully answered vote has already been reported with true.
+            if (!is_all_answered)
+            {
+                WCGCommonActionMonoTask.dealAction(() => { if (onSurrenderDoneChg != null) onSurrenderDoneChg(false); });
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the accept and refuse votes together reach the number of groups in the camp's
+    /// configuration.
+    /// </summary>
+    protected bool _isSurrenderAllAnswered()
+    {
+        return _m_lSurrenderTeamList.Count + _m_lDissurrenderTeamList.Count >= campObj.group_list.Count;
     }
 
     /// <summary>
@@ -607,8 +631,7 @@
     protected void _checkSurrenderDone(long _timeline)
     {
         int all_camp_count = campObj.group_list.Count;
-        if (_m_lSurrenderTeamList.Count +
-            _m_lDissurrenderTeamList.Count >= all_camp_count)
+        if (_isSurrenderAllAnswered())
         {
             WCGCommonActionMonoTask.dealAction(
                 () =>
